The watchdog test can fail on a busy machine although the watchdog works correctly, because one delayed pet is enough to let it bark. Make the test tolerate ordinary scheduling delays, still prove that petting keeps it silent, and show pet timing on failure.

The test gives the watchdog 300 ms and pets it after each of five Thread.Sleep(100) calls, then asserts that barked is not set. Thread.Sleep only promises a minimum pause. If the test thread is held up and a pause lasts 350 ms, the watchdog should bark, and since barked stays set, the assertion fails. The watchdog has done exactly what it should; it is the test that has assumed a punctual scheduler. The failure also says nothing about timing, so a slow machine and a broken Pet look the same.

I raise the timeout to 1000 ms and keep the 100 ms pause, so a pet can come several hundred milliseconds late without harm. The same 350 ms pause then stays well inside the limit and the silence check holds. The number of pets has to grow with the timeout: five pets cover only about 500 ms, and a watchdog that ignored Pet entirely would still be silent at that point. Fifteen pets take at least about 1500 ms, so such a watchdog would bark at about 1000 ms and be caught.

Repeating the run or skipping the assertion whenever a pause runs long would also stop the false failures, but it would let a real fault slip through at times. I prefer to keep the assertion unconditional and give it a message with the longest gap between pets, measured with a Stopwatch, which needs System.Diagnostics. A gap near 100 ms points to the watchdog; one above 1000 ms points to the machine. A stall between the last pet and the assertion is not in that figure, but it is far less likely than one across fifteen sleeps.

The second half keeps its meaning: once petting stops, the bark must arrive within 3000 ms and carry "cam". With the longer timeout that leaves roughly 2000 ms of slack if the watchdog fires about one timeout after the last pet, as it probably does, so I leave that bound alone. The cost is a slower test, probably about 2.5 seconds instead of under one, which I accept for a result that can be trusted.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using System.Dynamic;
 using System.Reflection;
@@ -117,17 +118,22 @@
         {
             var barked = new ManualResetEventSlim();
             object state = null;
-            // The watchdog is set to 300 ms with "cam" as its state. Petting every 100 ms for
-            // about 500 ms must keep it silent. Once petting stops, it must call back with that
-            // state within 3 seconds.
-            var dog = new WatchDog(s => { state = s; barked.Set(); }, "cam", 300);
+            // The watchdog is set to 1000 ms with "cam" as its state. Petting every 100 ms for
+            // about 1500 ms, longer than one timeout, must keep it silent. The timeout is far
+            // above the pause because a busy machine can stretch a sleep by some hundred ms.
+            // Once petting stops, it must call back with that state within 3 seconds.
+            var dog = new WatchDog(s => { state = s; barked.Set(); }, "cam", 1000);
+            var sinceLastPet = Stopwatch.StartNew();
+            long longestGap = 0;
             dog.Start();
-            for (int i = 0; i < 5; i++)
+            for (int i = 0; i < 15; i++)
             {
                 Thread.Sleep(100);
                 dog.Pet();
+                longestGap = Math.Max(longestGap, sinceLastPet.ElapsedMilliseconds);
+                sinceLastPet.Restart();
             }
-            Assert.False(barked.IsSet);
+            Assert.False(barked.IsSet, "Barked while petted, longest gap between pets: " + longestGap + " ms");
 
             Assert.True(barked.Wait(3000));
             Assert.Equal("cam", state);
